A driver's reply to the request for its property pages is passed to the OLE property frame as it stands, even when the list is empty or makes no sense, such as a positive count with no array behind it. What the user then gets is up to the system call, and nothing says that the driver is at fault. Showing the sheet for such a driver should fail with an InvalidOperationException that names the driver and says whether it has no pages or gave an invalid list. Drivers with a proper page list must behave as before.

ShowModalInternal asks the driver for its pages through GetPages and then puts cElems and pElems straight into the OleCreatePropertyFrame call. Nothing between the two looks at the values. The only check comes afterwards, when Marshal.ThrowExceptionForHR turns a failing result into an exception. That is enough when the frame itself goes wrong, but it is a poor way to find out that the driver never supplied anything to show.

The list comes from foreign code, so three bad shapes are possible. The count can be zero, which is a legitimate answer from a driver with nothing to configure. The count can be positive while the pointer is null, which is a driver bug. And the count can be negative here: the native field is unsigned, while CAUUID declares cElems as int, so a huge or uninitialised count arrives below zero. The first is an ordinary situation and the other two are defects, so I want the messages to tell them apart.

Take a driver named "Modbus" that returns cElems 0 and a null pElems. Today OleCreatePropertyFrame is called with zero pages and a null array, and the outcome is whatever the system makes of that, probably a bare failure code or a frame with nothing in it. With the check in place the call is not made, and the caller gets an InvalidOperationException reading: The driver "Modbus" has no property pages to show. With cElems 2 and a null pElems, the present code promises two CLSIDs that do not exist; the new code reports an invalid property page list with a page count of 2.

I considered simply returning when the list is empty. That would be quiet, but somebody who asks for a configuration sheet and sees nothing happen cannot tell a driver without settings from a broken application. An exception also fits the method, which already reports a failed frame by throwing. InvalidOperationException seems right because the request itself is well formed and it is the driver's state that rules it out. A synthetic HRESULT would throw away the driver name, which is the most useful part.

The check has to sit inside the try block, ahead of the frame call. GetPages has already returned by then, and a driver may have allocated an array even though its count is zero or negative. Throwing from inside the try means the finally block still hands pElems to FreeCoTaskMem, just as it does when the frame fails. Checking before the try would leak that memory on exactly the paths I am adding.

I put the two tests on CAUUID as IsEmpty and IsMalformed, next to the fields they interpret, and keep them internal so the public surface does not grow. They are computed properties without storage, so the sequential layout that the driver fills in is unaffected. The wording lives in CheckPropertyPages on the wrapper, because that is where m_DriverName is available. If the name is null or empty, the message starts with just "The driver" instead of showing a pair of empty quotes.

I deliberately do not look inside the array. An empty or unregistered CLSID could also be called invalid, but judging that means reading memory whose length only the driver vouches for, and the frame is in a better position to deal with a page it cannot create. The existing drivers I know of in the example and the tests return one element with an allocated 16-byte array, so they pass both checks and reach OleCreatePropertyFrame with the same arguments as now.

Tests should pin down a driver returning zero pages, one returning a positive count with a null array, and one returning a negative count, each expecting InvalidOperationException with the driver name in its message. The zero case deserves a variant with an allocated array, since cElems alone decides it, and another with no driver name set. None of these needs a visible window, because the exception is thrown before any frame is created.

@@ -24,14 +24,31 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct CAUUID
     {
+        /// <summary>Number of CLSIDs. The native field is unsigned, so an oversized count arrives negative.</summary>
         public int cElems;
         public IntPtr pElems;
+
+        /// <summary>True if the driver answered that it has no pages.</summary>
+        internal bool IsEmpty
+        {
+            get { return cElems == 0; }
+        }
+
+        /// <summary>True if the count is out of range or promises pages that the array does not hold.</summary>
+        internal bool IsMalformed
+        {
+            get { return cElems < 0 || (cElems > 0 && pElems == IntPtr.Zero); }
+        }
     }
 
     /// <summary>Implemented by a driver that has configuration property pages.</summary>
     [ComImport, Guid("B196B28B-BAB4-101A-B69C-00AA00341D07"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface ISpecifyPropertyPages
     {
+        /// <summary>
+        /// Returns the CLSIDs of the driver's pages. The list may be empty if the driver has nothing to configure;
+        /// the caller frees the array.
+        /// </summary>
         void GetPages(out CAUUID pPages);
     }
 }
@@ -48,6 +65,9 @@
         /// Shows the driver's property pages in the modal OLE property frame, captioned with the driver name and
         /// owned by ParentWindow.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The driver has no property pages, or returned a page list that is not valid.
+        /// </exception>
         private unsafe void ShowModalInternal(IUnknown* driver)
         {
             IntPtr unknown = new IntPtr(driver);
@@ -56,6 +76,8 @@
             pages.GetPages(out pageClsids);
             try
             {
+                // Inside the try block, so that the array of a refused list is freed as well.
+                CheckPropertyPages(pageClsids);
                 int result = OleCreatePropertyFrame(new IntPtr(m_ParentWindow), 0, 0, m_DriverName, 1, ref unknown,
                     pageClsids.cElems, pageClsids.pElems, 0, 0, IntPtr.Zero);
                 Marshal.ThrowExceptionForHR(result);
@@ -65,5 +87,24 @@
                 Marshal.FreeCoTaskMem(pageClsids.pElems);
             }
         }
+
+        /// <summary>Refuses a page list that the property frame cannot show, naming the driver at fault.</summary>
+        private void CheckPropertyPages(CAUUID pageClsids)
+        {
+            string driverText = "The driver";
+            if (!string.IsNullOrEmpty(m_DriverName))
+            {
+                driverText += " \"" + m_DriverName + "\"";
+            }
+            if (pageClsids.IsEmpty)
+            {
+                throw new InvalidOperationException(driverText + " has no property pages to show.");
+            }
+            if (pageClsids.IsMalformed)
+            {
+                throw new InvalidOperationException(driverText + " returned an invalid property page list (page count " +
+                    pageClsids.cElems + ").");
+            }
+        }
     }
 }
